When the line plot view goes wrong, the device log gives almost nothing to work with. A sensor lock that fails does not say which component was at fault, an unsupported channel type is not named, a channel whose range matches no known format gets its chart silently, and samples that belong to no chart vanish without a trace. The log should identify the sensor or channel in each of these cases and show what was locked and charted. It must not flood during streaming, and accuracy channels, which are skipped on purpose, should stay quiet. Plotting, exceptions and their texts stay as they are.

I start from what the fragment tells someone who only has the device log. In LockSensor, a selected component without a SensorConfiguration leads to an exception with a fixed text and no Id. A component without a matching SensorList entry is worse: FirstOrDefault yields null, and the read of SensorMode on the next statement throws a plain null reference. With several sensors paired, neither failure says which one to look at.

Building the charts has the same gap. The default branch of the switch throws "Not supported format" and drops the one fact that matters, namely the value of channelItem.Key. Parent sensors missing from SensorList make First throw while the groups are being ordered, again without naming the Guid. And if dataFormat is still DataFormat.None after the switch, the code goes straight on to create the PlotModel, so a chart with no recognised range looks like a deliberate choice.

The quietest loss is in InvalidateFragment. A batch is handed to ReadData only when its Id is a key in mDataLineDictionary, and there is no other branch. If the channel map and the incoming Ids drift apart, the screen stays flat and the log stays empty. That is exactly the situation in which somebody asks whether the sensor, the pipeline or the plot is to blame.

I keep System.Console.WriteLine as the output, because LockSensor's neighbourhood and the rest of the class probably already rely on it, and a second logging route for one fragment makes filtering harder. All new messages pass through a small LogDiagnostic method that puts "LinePlotFragment: " in front. Android.Util.Log is the obvious alternative, with real levels, but the project has its own Util namespace, and mixing the two in one class buys little here.

For the failures I write the line first and then let the code fail as it does now. Putting the Id into the exception text is tempting, yet something further up may show or compare that text, and that still has to be checked. So the configuration exception keeps its type and wording, and a missing SensorItem still ends in the same null reference. The difference is that the line directly before it names the component.

Take a selected component with no SensorList entry. Under the present lines sensoritem is null and the log ends with the exception alone. Under the new ones it first says that component so-and-so is selected but has no SensorList entry and that the lock will fail, and then the same exception follows. On the good path each component gets a line with its mode and GPIO, and a closing line compares the number of selected components with NumberOfSensors. That comparison helps because the two can differ, for example 2 selected out of 4.

In GeneratePlotModel I want one line per chart, written just before its PlotModel is created. It carries the type label, the sensor Id, the format, the number of series and the first channel's frequency. Writing it before rather than after means that if a duplicate ChannelGuid makes the dictionary throw while series are being filled in, the last line in the log already points at the chart concerned. The running number comes from mPlotModelDictionary.Count plus one, so no extra counter is needed.

The DataFormat.None case gets its own line with the MaxValue that failed to match. If an EMG channel arrives there with a MaxValue of 0.011 and dataFormat still None, today nothing is said and the chart is built. With the check, the log reads that EMG full scale 0.011 of that sensor matches no known range, and the chart is built all the same. I do not turn this into an exception, since a chart with an odd range is more useful than none.

Streaming is where logging can do harm, so this part needs a limit. A line per skipped batch would bury everything else and cost time on the data path. Instead ReportDroppedData keeps a sample count per channel and writes only when a channel is seen for the first time. If an unknown channel delivers two batches of 27 samples, today nothing appears; with the counting, the first batch produces one line mentioning 27, the second produces none, and the next model build reports a total of 54.

Accuracy channels must not trigger this, because leaving them without a chart is intended. Right after the channels are grouped, I collect their Guids in mUnplottedChannels, and ReportDroppedData returns early for them. The alternative of staying silent about every unmatched Id because some are expected is what makes the present behaviour so hard to diagnose. Empty batches also return early, since zero samples means that nothing is lost.

With no sensor selected, the method adds a placeholder chart and returns, and mDataLineDictionary stays empty. Any data that still arrives is then reported once per channel, accuracy channels included, because the collection step lies after that return. I accept that, as no data is expected in this state. The comment above that branch says that InvalidateFragment ignores all data, which is no longer the whole story, so I reword it. The opposite mismatch, sensors selected but no output channels at all, gets a line too, because it leaves the view without any chart.

Threading deserves care. Samples probably arrive on a different thread from the one that builds the models, though that has to be checked. A Dictionary or HashSet changed from two threads at once could throw, and diagnostics must never become a new cause of failure. So both collections are touched only under a private mDiagnosticLock. Data that lands in the middle of a rebuild can still produce a misleading line about a channel whose chart is about to appear. That is a harmless extra line, and I prefer it to locking the plotting path itself.

The main activity creates this fragment, subscribes to ShowFragment and reads lists from mPlotViewWrapperContainer. None of that is affected, as everything I introduce is private. The cost for normal streaming is nil for charted channels, because ReportDroppedData is reached only when the lookup fails. For accuracy channels it is one lock and one set lookup per batch.

A test can redirect Console.Out and look at the lines. It should pin that an unknown Id fed twice gives exactly one line, that the next build gives one total equal to the sum of both batches, and that an accuracy Id gives none. It should also check that a missing configuration still throws with the unchanged text, with the component Id in the line before it, and that an unsupported channel type is named before "Not supported format" is thrown.

@@ -51,6 +51,27 @@
         private static string PACKAGE_NAME;
 
         /// <summary>
+        /// Starts every line written by LogDiagnostic, so that those lines can be filtered out of
+        /// the device log.
+        /// </summary>
+        private const string LogPrefix = "LinePlotFragment: ";
+        /// <summary>
+        /// Guards mUnplottedChannels and mDroppedSampleCounts, because samples may arrive while
+        /// the models are being rebuilt.
+        /// </summary>
+        private readonly object mDiagnosticLock = new object();
+        /// <summary>
+        /// Channels left without a chart on purpose; skipping their data is expected and is not
+        /// reported.
+        /// </summary>
+        private readonly HashSet<Guid> mUnplottedChannels = new HashSet<Guid>();
+        /// <summary>
+        /// Number of samples skipped per channel, for want of a series, since the last
+        /// GeneratePlotModel call.
+        /// </summary>
+        private readonly Dictionary<Guid, long> mDroppedSampleCounts = new Dictionary<Guid, long>();
+
+        /// <summary>
         /// Host layout for the chart container; AddPlotViewWrapper empties it before adding a new
         /// container, so it holds at most one container at a time.
         /// </summary>
@@ -205,13 +226,24 @@
                 // A selected component with no configuration aborts the whole lock with an
                 // exception.
                 if(somecomp.SensorConfiguration == null)
+                {
+                    LogDiagnostic($"component {somecomp.Id} is selected but has no configuration, sensor lock aborted");
                     throw new Exception("No available configuraion");
+                }
                 // FirstOrDefault gives null when SensorList has no entry with this Id, so every
                 // selected component needs a matching SensorItem.
                 var sensoritem = TrignoGlobal.Singleton.Instance.SensorList.FirstOrDefault(s =>s.SensorID.Equals(somecomp.Id));
+                if (sensoritem == null)
+                {
+                    // The next statement throws without saying which sensor is missing.
+                    LogDiagnostic($"component {somecomp.Id} is selected but has no SensorList entry, sensor lock will fail");
+                }
                 somecomp.SensorConfiguration.SelectSampleMode(sensoritem.SensorMode);
                 somecomp.SensorConfiguration.SetGPIO(sensoritem.SensorGPIO);
-            }
+                LogDiagnostic($"component {somecomp.Id} locked with mode {sensoritem.SensorMode} and GPIO {sensoritem.SensorGPIO}");
+            }
+            int selectedCount = PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components.Where(x => x.State == SelectionState.Selected).Count();
+            LogDiagnostic($"sensor lock done, {selectedCount} of {mDsConfig.NumberOfSensors} component(s) selected");
 
             return mDsConfig;
 
@@ -232,10 +264,15 @@
             // charts rather than restarting per chart.
             int index = 0;
             int SensorCount = PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components.Where(x => x.State == SelectionState.Selected).ToList().Count;
+            // Samples skipped under the previous set of charts are totalled in the log before the
+            // counts start again.
+            ResetDroppedData();
             // With nothing selected, a single placeholder chart with random Guids is added and
-            // mDataLineDictionary stays empty, so InvalidateFragment ignores all data.
+            // mDataLineDictionary stays empty, so InvalidateFragment plots nothing and only
+            // reports the channels it skips.
             if (SensorCount == 0)
             {
+                LogDiagnostic("no sensor is selected, only the placeholder chart is shown");
                 PlotModel TmpModel1 = new PlotModel(Guid.NewGuid(), Guid.NewGuid(), DataFormat.ECG, "No SensorNo Analog", type, true);
                 mPlotModelDictionary.Add(TmpModel1.ID, TmpModel1);
                 return;
@@ -244,6 +281,20 @@
             // Groups the activity's output channels by parent sensor and orders the groups by each
             // sensor's SensorIndex; First throws if a parent Guid has no SensorList entry.
             var sensorGroup = mActivity.mOuputChannelDict.Values.GroupBy(x => x.ParentGuid).ToDictionary(t => t.Key, t => t.ToList());
+            if (sensorGroup.Count == 0)
+            {
+                LogDiagnostic($"{SensorCount} sensor(s) selected but there are no output channels, no chart is built");
+            }
+            // The lookup below throws without naming the sensor, so missing ones are named here.
+            foreach (var parentGuid in sensorGroup.Keys.Where(k => !TrignoGlobal.Singleton.Instance.SensorList.Any(s => s.SensorID.Equals(k))))
+            {
+                LogDiagnostic($"{sensorGroup[parentGuid].Count} channel(s) belong to sensor {parentGuid}, which has no SensorList entry");
+            }
+            // Accuracy channels get no chart, so their data is skipped without a report.
+            lock (mDiagnosticLock)
+            {
+                mUnplottedChannels.UnionWith(mActivity.mOuputChannelDict.Values.Where(c => c.Type == TrignoChannelTypes.ACCURACY).Select(c => c.ChannelGuid));
+            }
             var sensorListList = sensorGroup.OrderBy(x => TrignoGlobal.Singleton.Instance.SensorList.First(t => t.SensorID.Equals(x.Key)).SensorIndex).Select(p=>p.Value).ToList();
             foreach (var sensorgroup in sensorListList)
             {
@@ -381,8 +432,17 @@
                                 break;
                             // Any other channel type throws and stops the whole model build
                             // partway through.
-                            default: throw new Exception("Not supported format");
+                            default:
+                                LogDiagnostic($"channel type {channelItem.Key} of sensor {sensoritem.SensorID} is not supported, model build stopped after {mPlotModelDictionary.Count} chart(s)");
+                                throw new Exception("Not supported format");
                         }
+                        // The chart is still built without a known range, but its scale may then
+                        // not fit the signal.
+                        if (dataFormat == DataFormat.None)
+                        {
+                            LogDiagnostic($"{typenamestring} full scale {valueList[0].MaxValue} of sensor {sensoritem.SensorID} matches no known range");
+                        }
+                        LogDiagnostic($"building chart {mPlotModelDictionary.Count + 1}: {typenamestring} of sensor {sensoritem.SensorID}, format {dataFormat}, {valueList.Count} series, first at {valueList[0].Frequency} Hz");
                         // The chart title is the sensor name plus the type label, and SensorID
                         // links the model back to its sensor for ratio changes.
                         var tmpModel = new PlotModel(Guid.NewGuid(), sensoritem.SensorID, dataFormat, valueList[0].ParentName + " " + typenamestring, type, true);
@@ -455,6 +515,10 @@
 
                     mDataLineDictionary[aGuid].ReadData(dataPoints);
                 }
+                else
+                {
+                    ReportDroppedData(aGuid, aListOfData.Count);
+                }
             }
             // Once time reaches the right edge, NiceNumber computes a new window from mDataIndex
             // and the current X_Range, and the whole view is redrawn. Otherwise only the data is
@@ -473,6 +537,57 @@
 
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, marked with LogPrefix, to the device log.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Console.WriteLine(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Counts samples that have no series to go to. Only the first batch of each channel is
+        /// logged, because this runs for every batch while data is streaming.
+        /// </summary>
+        private void ReportDroppedData(Guid channelGuid, int sampleCount)
+        {
+            if (sampleCount == 0)
+            {
+                return;
+            }
+            lock (mDiagnosticLock)
+            {
+                if (mUnplottedChannels.Contains(channelGuid))
+                {
+                    return;
+                }
+                long droppedSoFar;
+                bool alreadyReported = mDroppedSampleCounts.TryGetValue(channelGuid, out droppedSoFar);
+                mDroppedSampleCounts[channelGuid] = droppedSoFar + sampleCount;
+                if (!alreadyReported)
+                {
+                    LogDiagnostic($"no chart for channel {channelGuid}, its data is skipped ({sampleCount} sample(s) in the first batch)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the total of skipped samples per channel, and then forgets the counts and the
+        /// channels that were left without a chart on purpose.
+        /// </summary>
+        private void ResetDroppedData()
+        {
+            lock (mDiagnosticLock)
+            {
+                foreach (var dropped in mDroppedSampleCounts)
+                {
+                    LogDiagnostic($"channel {dropped.Key} had {dropped.Value} sample(s) skipped since the last model build");
+                }
+                mDroppedSampleCounts.Clear();
+                mUnplottedChannels.Clear();
+            }
+        }
+
         #endregion
 
         /// <summary>
